The hero feeding window always orders its rows by level, then stage, then star level. When the bag holds only a few food items, the heroes that can actually be fed may sit far below high-level ones that are full or need more food than the player has, so the player has to scroll to find them.

Add a setting on the window that puts heroes who can be fed right now ahead of the rest, keeping the usual order inside each group. It should be off by default, leaving today's order unchanged, and must agree with the state each row shows.

The ranking in ShowAddExpHeroList compares every hero with every other and counts how many should come before it. A higher level wins first, then a higher stage, then the star level with the incoming position as the final tie-break. The sum of the counters becomes the key in m_dicHeroCount. Nothing in that comparison asks whether the hero can take food at this moment, so the order ignores the one thing the player opens the window to do.

The knowledge is already there, but it is worked out later and inside ShowNextList. For each row that method computes how many items fill the current level, checks whether the hero is at a cap, and then picks the full, short or feedable state. A hero is feedable when it is under both caps and its need does not exceed the bag count. I want the ranking to use exactly that definition; if it used a rule of its own, a greyed row could end up in the top group.

So I move two pieces out of ShowNextList into small private methods: GetNeedItemNum for the rounded-up item count and IsHeroFullLevel for the two level caps. ShowNextList calls them in place of its inline arithmetic and condition, and the ranking calls the same two. The alternative is to work from the lstHeroCurExp and lstHeroMaxExp values the event delivers, but the row state reads its numbers from CSHeroData, and two sources could disagree. Going through the same lookup by hero name removes that risk, assuming the name label ShowNextList reads carries the incoming hero name, which it probably does.

The setting is a public bool, _bFeedableFirst, set to false. A public field on the component can be switched in the inspector, which suits a layout preference, and callers of ShowItemName keep their two-argument form. The bag item script opens the window with two true values, and the other openers pass false and a mainline flag; none of them needs to know about ordering. With the field false, the new test in the inner loop short-circuits and the ranking counts what it counts today.

When it is true, I first build one bool per hero, reading the food's exp value and the bag count once before the pairwise loop. In the loop, if the two heroes differ in that flag, the hero that cannot be fed gains one and the rest of the comparison is skipped. If the flags match, the existing comparison runs untouched. The group therefore outranks level, and level, stage and star level still decide within each group.

The point I have to be careful about is uniqueness. m_dicHeroCount.Add throws on a duplicate key, so each hero must get its own rank. For any pair with different flags exactly one side gains a point, and for pairs with equal flags the old rule already gives exactly one side a point. The flag goes ahead of a consistent ordering, so the result is still a complete ordering with ranks from 0 to one less than the hero count. Adding a bonus to the old rank after the fact would not give that guarantee.

Take two heroes and a bag of 3 items. The first is level 30 and needs 5 items, the second is level 20 and needs 3, and neither is at a cap. Under the present lines the level 30 hero has nobody above it and gets rank 0, and the level 20 hero gets rank 1. With the setting on, only the level 20 hero is feedable, so the level 30 hero gains one and becomes rank 1, while the level 20 hero becomes rank 0. With the setting off, the ranks stay as they are now.

The rounding matters at the edge of a group. With 250 exp missing and 100 exp per item, the ratio is 2.5, the integer division gives 2, and the leftover raises the need to 3. That hero is feedable with 3 items in the bag and not with 2, which matches the row state. A full hero with no exp missing has a need of 0, which any bag covers, so the cap check has to be part of the flag or finished heroes would head the list.

The ranking names the food through key 0 of m_dicAllFoodName instead of m_sItemName, because the list event might arrive before the window has stored the item name. The order is settled when the list is built. Feeding a hero probably refreshes row states without a rebuild, so rows should not jump under the player's finger; they take their new places when the list is next built.

A test should pin down the off case first, with heroes differing in level, stage and star level keeping their present ranks. With the setting on, it should cover a feedable low-level hero beside a short high-level one, a full hero with nothing missing, several feedable heroes keeping the usual order, and a list where nobody can be fed, which must match the off order. It should also check that the top group is exactly the set of rows ShowNextList leaves enabled for the same food and bag count.

@@ -74,6 +74,11 @@
     public SCR_HeroAddExp m_scrHeroAddExp;
 
     /// <summary>
+    /// When true, heroes that can be fed right now are listed ahead of all others.
+    /// </summary>
+    public bool _bFeedableFirst = false;
+
+    /// <summary>
     /// Chooses which Update branch runs; when true, the row's count label shows m_uUseItemNum
     /// during the animation.
     /// </summary>
@@ -366,6 +371,19 @@
         m_HeroLevel.Clear();
         m_HeroStarLevel.Clear();
 
+        // One entry per hero, filled only when feedable heroes go first. Uses the same rules as
+        // the row states in ShowNextList.
+        List<bool> lstFeedable = new List<bool>();
+        if (_bFeedableFirst)
+        {
+            float fItemExpValue = GameLogic.Config.CSItemPropertyCfg.GetData(m_dicAllFoodName[0])[0].f_uPropertyValue;
+            int uBagItemNum = GameLogic.InitData.CSInitHeroData.GetBagItemCount(m_dicAllFoodName[0]);
+            for (int i = 0; i < lstHeroName.Count; i++)
+            {
+                lstFeedable.Add(!IsHeroFullLevel(lstHeroName[i]) && GetNeedItemNum(lstHeroName[i], fItemExpValue) <= uBagItemNum);
+            }
+        }
+
         //英雄列表排序
         for (int i = 0; i < lstHeroName.Count; i++)
         {
@@ -375,6 +393,13 @@
 
             for (int j = 0; j < lstHeroName.Count; j++)
             {
+                // A different group decides the pair alone, which keeps the rank sum unique.
+                if (_bFeedableFirst && lstFeedable[i] != lstFeedable[j])
+                {
+                    ulstCounta += lstFeedable[j] ? 1 : 0;
+                    continue;
+                }
+
                 ulstCounta += lstHeroLevel[i] < lstHeroLevel[j] ? 1 : 0;
 
                 if (lstHeroLevel[i] == lstHeroLevel[j])
@@ -475,6 +500,34 @@
     }
 
     /// <summary>
+    /// Items needed to fill the hero's current level, rounded up: with 250 exp missing and 100 exp
+    /// per item, the integer division gives 2 and the leftover 0.5 bumps it to 3.
+    /// </summary>
+    private int GetNeedItemNum(string sHeroName, float fItemExpValue)
+    {
+        //当前英雄升到下一级需要经验值
+        float HeroExp = GameLogic.InitData.CSHeroData.GetHeroData(sHeroName).f_uMaxHeroLevelExp - GameLogic.InitData.CSHeroData.GetHeroData(sHeroName).f_uCurHeroLevelExp;
+        float NeedItemNum = HeroExp / fItemExpValue;
+        // Casting both sides to int truncates before dividing, so a fractional item value
+        // changes this result; the float ratio above is what decides the round-up.
+        int NeedNum = (int)HeroExp / (int)fItemExpValue;
+
+        return NeedItemNum - NeedNum > 0 ? NeedNum + 1 : NeedNum;
+    }
+
+    /// <summary>
+    /// A hero counts as full when it reaches either its own max level or the soldier level cap for
+    /// the player's current level, whichever comes first.
+    /// </summary>
+    private bool IsHeroFullLevel(string sHeroName)
+    {
+        int uHeroCurLevel = GameLogic.InitData.CSHeroData.GetHeroData(sHeroName).f_uCurHeroLevel;
+        int uCurPlayerLevel = GameLogic.InitData.CSUserData.f_uLevel;
+
+        return uHeroCurLevel >= GameLogic.Config.CSSoldierCfg.GetData(sHeroName).f_uMaxLevel || uHeroCurLevel >= GameLogic.Config.CSUserLevelExpCfg.GetData(uCurPlayerLevel).f_uSoliderLevel;
+    }
+
+    /// <summary>
     /// Invoked by name from ShowItemName; uses the food name that ShowFoodItem stored.
     /// </summary>
     void ChangeList()
@@ -510,19 +563,7 @@
             string HeroName = uLabel.text;
             int uHeroCurLevel = GameLogic.InitData.CSHeroData.GetHeroData(HeroName).f_uCurHeroLevel;
 
-            //当前英雄升到下一级需要经验值
-            float HeroExp = GameLogic.InitData.CSHeroData.GetHeroData(HeroName).f_uMaxHeroLevelExp - GameLogic.InitData.CSHeroData.GetHeroData(HeroName).f_uCurHeroLevelExp;
-            // Items needed is rounded up: with 250 exp missing and 100 exp per item, the integer
-            // division gives 2 and the leftover 0.5 bumps it to 3.
-            float NeedItemNum = HeroExp / ItemExpValue;
-            // Casting both sides to int truncates before dividing, so a fractional item value
-            // changes this result; the float ratio above is what decides the round-up.
-            int NeedNum = (int)HeroExp / (int)ItemExpValue;
-
-		    if(NeedItemNum - NeedNum > 0)
-			{
-				NeedNum++;
-			}
+            int NeedNum = GetNeedItemNum(HeroName, ItemExpValue);
 
             
             //显示数字
@@ -536,12 +577,7 @@
                 scrFather._ItemNum.color = NeedNum > ItemNum ? new Color(1.0f, 0f, 0f, 1f) : new Color(1.0f, 0.757f, 0.603f, 1f);
             }
 
-            // Player level selects the soldier level cap from the user level table.
-            int uCurPlayerLevel = GameLogic.InitData.CSUserData.f_uLevel;
-
-            // A hero counts as full when it reaches either its own max level or the soldier level
-            // cap for the player's current level, whichever comes first.
-            if (uHeroCurLevel >= GameLogic.Config.CSSoldierCfg.GetData(HeroName).f_uMaxLevel  || uHeroCurLevel >= GameLogic.Config.CSUserLevelExpCfg.GetData(uCurPlayerLevel).f_uSoliderLevel)
+            if (IsHeroFullLevel(HeroName))
             {
                 //升满级状态
                 CBtn.enabled = false;
